When a document is imported from the panel, the unit sent with a position survives only as text. A product created along the way gets the default unit, and the position's unit id comes from the product, so a line sold in "kg" can point at "szt". Imported positions and the products created for them should refer to the unit the panel sent. Known units should be reused despite differences in letter case or a trailing dot, and missing ones set up. Positions without a usable unit, existing products and the stored unit text must stay as they are.

In PrzetworzPozycje the panel's unit is read into jm, an empty value becomes "szt", and after that the text plays no part in choosing a unit row. The comment above the product lookup says so plainly: a new product takes the default unit or id 1, and the jm text is stored only on the position. Further down, the position's JednostkaMiaryID is copied from the product when that id is positive. The text and the id on one position therefore come from two unrelated sources and can disagree.

Take a position with the unit "kg" for a product that does not exist yet, where the default unit is "szt" with id 1 and "kg" has id 4. Today the product is created with id 1 and the position carries JM "kg" next to unit id 1. With the new lines the text resolves to the "kg" row first, so the product is created with id 4 and the position also gets 4, while JM still reads "kg". If there is no "kg" row at all, one is created and its generated id is used in both places.

The lookup has to happen before the "szt" fallback is filled in. If I resolved the unit afterwards, a position sent without any unit would look as if the panel had asked for "szt", and a new product would stop receiving the configured default. By resolving the raw text first I get null for an empty value, and both assignments then fall through to what they do now: the default unit or id 1 for the product, and the product's own unit for the position.

Matching needs some tolerance, because this is free text. An exact comparison alone would turn "Szt." into a second unit beside "szt". I therefore look for an exact name first and only then for one that differs in letter case or a trailing dot. The exact pass matters when two rows differ only in those details, since the row the panel actually named should win. With a single "szt" row, "Szt." resolves to it and nothing new is created, yet the position's JM keeps "Szt." exactly as sent.

Creating a row from arbitrary text also needs a limit. A value such as "25" is more likely a code than a unit name, and a unit called "25" would only litter the list. Text without any letter therefore returns null and takes the same path as a missing unit. "m2" contains a letter and passes. The cost is that a symbol such as "%" is not treated as a unit either, which leaves that position exactly where it is today.

For a product that already exists I change only the position. The present comment promises that such a product is not updated, and a single document line is weak grounds for redefining its unit. The position is different: its id is supposed to describe the same unit as its JM text, so it takes the resolved unit even when the product uses another one. Anything that converts or totals quantities by the position's unit id will probably see the difference, and that still has to be checked, but the id it sees now contradicts the text on the same line.

Saving a new unit can fail, for instance on a name the database rejects. The context is shared across the whole import run, so a rejected unit left pending would be retried by the next save and could drag later documents down with it. I detach the unsaved entries through OdlaczNiezapisane and rethrow, so the error still reaches the caller. I considered dropping the failed unit silently and using the default, but that would bring back the very mismatch I am removing.

Tests should pin down the "kg" case for both a new and an existing product, checking the position's unit id, its JM and the untouched unit of the existing product. They should also cover "Szt." reusing "szt", an exact name winning over a looser match, and an unknown unit being created once and reused by the next position. Last, an empty unit and "25" should both give a new product the default unit and add no row.

@@ -383,7 +383,7 @@
         /// <summary>
         /// Returns a position that has not been added to the context (the caller adds it through
         /// the document's collection), or null when the name is empty. It may create and save a
-        /// product and a VAT rate.
+        /// product, a VAT rate and a unit of measure.
         /// </summary>
         internal static PozycjaDokumentu PrzetworzPozycje(FakturaDBContext ctx, JsonElement poz, int liczenie)
         {
@@ -434,11 +434,12 @@
             decimal wartBr = Math.Round(cenaBr * ilosc * rabatMul, 2);
 
             string jm = MobilnaJson.GetStr(poz, "jednostki").Trim();
+            // Resolved before the "szt" fallback, so a position sent without a unit gives null here.
+            JednostkaMiary jednostka = FindOrCreateJednostka(ctx, jm);
             if (string.IsNullOrEmpty(jm)) jm = "szt";
 
             // Products are matched only by name and an existing one is not updated. A new product
-            // takes the default unit (or id 1) rather than the jm text, which is stored only on
-            // the position.
+            // takes the position's unit, or the default unit (or id 1) when none was resolved.
             Towar towar = ctx.Towary.FirstOrDefault(t => t.Name == nazwa);
             if (towar == null)
             {
@@ -448,7 +449,7 @@
                     Name = nazwa,
                     KodEAN = MobilnaJson.GetStr(poz, "kod"),
                     PKWiU = MobilnaJson.GetStr(poz, "pkwiu"),
-                    JednostkaMiaryID = domJM?.JednostkaMiaryID ?? 1,
+                    JednostkaMiaryID = jednostka?.JednostkaMiaryID ?? domJM?.JednostkaMiaryID ?? 1,
                     StawkaVATID = stawka?.StawkaVATID,
                 };
                 ctx.Towary.Add(towar);
@@ -473,8 +474,10 @@
             // FindOrCreateStawka can return null, so the rate id is set only when a rate was
             // found.
             if (stawka != null) p.StawkaVATID = stawka.StawkaVATID;
-            // The unit id is copied from the product only when it is positive.
-            if (towar.JednostkaMiaryID != null && towar.JednostkaMiaryID > 0) p.JednostkaMiaryID = towar.JednostkaMiaryID.Value;
+            // The position's own unit wins, so the id agrees with JM; without one the id is copied
+            // from the product, only when it is positive.
+            if (jednostka != null) p.JednostkaMiaryID = jednostka.JednostkaMiaryID;
+            else if (towar.JednostkaMiaryID != null && towar.JednostkaMiaryID > 0) p.JednostkaMiaryID = towar.JednostkaMiaryID.Value;
             return p;
         }
 
@@ -630,6 +633,35 @@
         }
 
         /// <summary>
+        /// Finds the unit for a position's unit text: an exact name first, then one differing only
+        /// in letter case or a trailing dot, so "Szt." finds "szt". Text without any letter returns
+        /// null; any other unknown unit is created and saved.
+        /// </summary>
+        private static JednostkaMiary FindOrCreateJednostka(FakturaDBContext ctx, string nazwa)
+        {
+            string s = (nazwa ?? "").Trim();
+            if (!s.Any(char.IsLetter)) return null;
+
+            var jednostki = ctx.JednostkiMiary.ToList();
+            var istn = jednostki.FirstOrDefault(x => x.Name == s)
+                ?? jednostki.FirstOrDefault(x => (x.Name ?? "").Trim().TrimEnd('.').Equals(s.TrimEnd('.'), StringComparison.OrdinalIgnoreCase));
+            if (istn != null) return istn;
+
+            var nowa = new JednostkaMiary { Name = s };
+            ctx.JednostkiMiary.Add(nowa);
+            try
+            {
+                ctx.SaveChanges();
+            }
+            catch
+            {
+                OdlaczNiezapisane(ctx);
+                throw;
+            }
+            return nowa;
+        }
+
+        /// <summary>
         /// Detaches every tracked entry whose state is not Unchanged, dropping pending additions
         /// and edits so the next SaveChanges does not retry the failed item.
         /// </summary>
